The keys that decide which items cannot be worn together depend on exact text. A quest reward whose description has stray whitespace or different casing ("Horde ", "alliance") escapes the faction and grouping exclusions. It then becomes a restriction of its own, so two unrelated quest rewards cannot be worn at once. Blank descriptions and blank unique constraints also turn into a shared empty key, and the same quest title written with doubled spaces splits into two groups. Restriction keys should ignore this formatting noise, and blank values should impose no restriction.

GetUniqueRestriction is how the gear chooser decides that two items exclude each other. It returns UniqueConstraint when that is non-null, the item Id when IsUnique is set, and otherwise whatever GetQuestRestriction gives. GetQuestRestriction looks only at the first source. If that source is a QuestReward, it returns the source Description unless the description is one of five exact strings: "Battlefield: Barrens", "Garrison Invasion", "Horde", "Alliance" or "BfA". Every comparison here is ordinal, case-sensitive and whitespace-sensitive, and every key is returned exactly as stored.

That exactness causes the problems. Take a quest reward whose first source description is "Horde " with a trailing space, which a scraped source could easily carry. It fails the `== "Horde"` test, so GetQuestRestriction returns "Horde " as the restriction key. Every other Horde-tagged quest reward with the same stray space then shares that key. Those items are treated as mutually exclusive, even though the whole point of the exclusion list is that faction tags impose no restriction. The same thing happens with "horde" in lower case.

The blank cases are worse. A description of "" is not null, so it is returned as the key, and every quest reward with an empty description lands in one group. UniqueConstraint has the same hole. The guard is `UniqueConstraint != null`, so an empty or whitespace-only "#UQ:" value becomes a key that ties together every item parsed that way. The guard also hides the item's real IsUnique or quest restriction, because the check never falls through to them.

There is also the opposite failure. "Thrall's  Mementos" with a doubled space and "Thrall's Mementos" describe one quest chain but produce two different keys, so both rings could be worn even though the chain allows only one.

I want one normalization step that every restriction key passes through. It returns null for null, empty or whitespace-only input. Otherwise it trims the key and collapses each run of inner whitespace to a single space. The file already has `_spaceReg`, a `\s+` regex used by ToCodeName, so I reuse it with a single-space replacement instead of adding another pattern. ToCodeName keeps replacing with "_" and is unaffected. I make this a private static helper so that GetQuestRestriction and GetUniqueRestriction share it. Nothing outside the class needs it.

For the exclusions, I move the five literals into a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` and check it against the normalized description. Keeping the chain of `==` tests and wrapping each in `string.Equals(..., OrdinalIgnoreCase)` would also work. A set keeps the list in one place, though, and states the rule clearly: these names are groupings, not quest chains. `StringComparer` comes from `System`, which is already imported, so no new using is needed.

I considered lower-casing the returned key as well, so that quest titles differing only in case would merge. I decided against it. GetQuestRestriction is documented as returning the title of the restriction, and changing the casing of every returned title is a visible change that the whitespace problem does not call for. Casing is ignored only when matching the exclusion names. A title's casing is kept as written, and two titles that differ only in case still form separate groups.

For GetUniqueRestriction, the constraint is normalized first and used only when the result is non-null. A blank "#UQ:" now falls through to the IsUnique check and then to the quest restriction, as if no constraint had been given. A constraint with padding, such as " Tier1Ring ", now groups with "Tier1Ring". The IsUnique branch still returns `Id.ToString()` unchanged. I also update the UniqueConstraint property comment and both method summaries, because they describe exact-string behaviour that no longer holds.

Some examples with values. A first source of type QuestReward with description "Alliance " currently yields "Alliance " from both methods, assuming no constraint and IsUnique false. With the fix it yields null. A description of "" currently yields "" and will yield null. "Thrall's  Mementos" currently yields itself and will yield "Thrall's Mementos". An item with UniqueConstraint "   " and IsUnique true currently yields "   " and will yield its Id as a string. An item with UniqueConstraint "Heim" and any sources still yields "Heim", and a plain "Battlefield: Barrens" still yields null.

Some edge cases are worth noting. A null Sources[0] still throws, as it does today; this change is about keys, not about guarding the list. A first source of any other type still returns null without the description being examined. Only the first source is consulted, as the existing summary says, and I keep that rule. A description containing tabs or newlines is collapsed to single spaces too, which is what I want, because the key is an identity and not display text.

The set is a static readonly field initialized in place. It does not depend on `_spaceReg` at initialization time, and the helper only reads the regex at call time, so the order of static initialization does not matter.

Tests should cover several cases: trailing-space and lower-case faction descriptions returning null; an empty and a whitespace-only description returning null; doubled inner spaces collapsing to a single space while the original casing is kept; a whitespace-only UniqueConstraint falling through to `Id.ToString()` when IsUnique is set, and to the quest title otherwise; a padded UniqueConstraint being trimmed; and the unchanged results for an exact "Horde" description and for a clean constraint.

@@ -66,7 +66,9 @@
         public bool IsUnique { get; set; }
 
         /// <summary>
-        /// Optional grouping key. Items with the same unique constraint key cannot be chosen at once
+        /// Optional grouping key. Items with the same unique constraint key cannot be chosen at once.
+        /// Surrounding whitespace is ignored and inner whitespace runs count as one space; a blank
+        /// key is treated as absent.
         /// </summary>
         public string UniqueConstraint { get; set; }
 
@@ -182,6 +184,9 @@
 
         /// <summary>
         /// Only the first source is checked; an empty Sources list returns null.
+        /// The description is trimmed and inner whitespace runs collapse to one space. A blank
+        /// description, or one naming a grouping rather than a quest chain (matched without regard
+        /// to case), returns null.
         /// </summary>
         public string GetQuestRestriction()
         {
@@ -190,16 +195,14 @@
             // 2018-09-15 For classic, made this amnesic about faction.
             if (Sources != null && Sources.Count > 0 && Sources[0].Type == ItemSourceTypes.QuestReward)
             {
-                // These source descriptions name groupings rather than quest chains, so they
-                // impose no restriction.
-                if (Sources[0].Description == "Battlefield: Barrens")
+                var description = NormalizeRestrictionKey(Sources[0].Description);
+
+                // Blank descriptions name no quest chain, and the non-restricting descriptions name
+                // groupings rather than quest chains, so neither imposes a restriction.
+                if (description == null || _nonRestrictingQuestDescriptions.Contains(description))
                     return null;
-                if (Sources[0].Description == "Garrison Invasion")
-                    return null;
-                if (Sources[0].Description == "Horde" || Sources[0].Description == "Alliance" || Sources[0].Description == "BfA")
-                    return null;
-
-                return Sources[0].Description;
+
+                return description;
             }
 
             return null;
@@ -213,13 +216,17 @@
         /// 
         /// In this case, a player may wear both copies of a ring for ex. if they are quest reward rings,
         /// but only one ring for ex. that comes from a unique set.
+        /// 
+        /// Keys are trimmed with inner whitespace runs collapsed to one space, and a blank unique
+        /// constraint is treated as absent, so formatting noise neither splits nor merges groups.
         /// </summary>
         /// <returns></returns>
         public string GetUniqueRestriction()
         {
-            // If #UQ: exists, use that
-            if (UniqueConstraint != null)
-                return UniqueConstraint;
+            // If #UQ: exists and is not blank, use it
+            var constraint = NormalizeRestrictionKey(UniqueConstraint);
+            if (constraint != null)
+                return constraint;
 
             // If item is flagged unique, use its unique ID
             if (IsUnique)
@@ -355,6 +362,33 @@
         private static readonly Regex _codeNameReg = new Regex(@"[^a-zA-Z0-9\s]", RegexOptions.IgnoreCase);
         private static readonly Regex _spaceReg = new Regex(@"\s+", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Quest reward source descriptions that name a grouping (battleground, invasion, faction or
+        /// expansion tag) rather than a quest chain, and so impose no unique restriction.
+        /// Compared after whitespace normalization and without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> _nonRestrictingQuestDescriptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Battlefield: Barrens",
+            "Garrison Invasion",
+            "Horde",
+            "Alliance",
+            "BfA",
+        };
+
+        /// <summary>
+        /// Trims a restriction key and collapses inner whitespace runs to single spaces.
+        /// Returns null for null, empty or whitespace-only keys, since such a key would otherwise
+        /// group unrelated items together.
+        /// </summary>
+        private static string NormalizeRestrictionKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return null;
+
+            return _spaceReg.Replace(key.Trim(), " ");
+        }
+
         #endregion Static
     }
 }
